Campaign progress lives in a single save file, so there is exactly one playthrough. A second player, or someone who wants to try a fresh run without losing their current one, has no way to keep separate progress, and nothing can wipe saved progress short of deleting the file by hand. We want a few independent save slots that can each be loaded, saved, checked for existence and erased. Existing saves must keep loading as the first slot, and code that creates a context without choosing a slot must behave exactly as it does today.

Today every piece of campaign progress goes through one fixed name, `CONTEXT_SAVE_FILE_NAME` ("context.gc"). `Load` checks that name with `ES2.Exists`. `SaveFields` writes five tagged entries under it, and `LoadFields` reads the same five back. Two `GameContext` instances therefore always share the same storage. The only way to get a clean slate is for the file not to exist at all, and then `InitDefaults` writes a new one straight away. Nothing in the class can check whether a save exists without loading it, or remove one, so separate playthroughs are impossible.

The fix is to make the file name a property of each instance rather than of the class. Each instance resolves its slot's file name once when it is built, stores it, and `Load`, `SaveFields` and `LoadFields` use that stored name instead of the constant. The tag suffixes stay as they are, so inside any one file the layout is unchanged.

Compatibility with existing saves decides how names are formed. Slot 0 must map to exactly "context.gc". A player who already has progress then sees it as the first slot, and code that never learns about slots reads and writes the same entries as before. Other slots insert an underscore and the slot number before the extension, so slot 1 is "context_1.gc" and slot 2 is "context_2.gc". I also considered a single file with slot-prefixed tags. I rejected it because it would move the existing entries to new tags and need a migration step, while separate files leave the current file alone. Separate files also make erasing a slot a whole-file delete.

Callers build contexts with `new GameContext()` in the controller and in tests. That parameterless form has to stay and has to mean slot 0, so it chains to a new constructor that takes a slot. The field initialisers for the two lists still run on either path, so a fresh instance starts with empty lists as before.

The slot number needs a range, or "slot -1" would quietly produce "context_-1.gc" and an arbitrary integer would produce any number of stray files. I put a public constant for the slot count next to the file name constant, set to 3, and make the name-building helper reject anything outside 0 to count minus 1 with an `ArgumentOutOfRangeException`. The check lives in the helper rather than the constructor, so the static existence check gets the same check without repeating it. The file only imports `System.Collections.Generic`, so I qualify the exception as `System.ArgumentOutOfRangeException` instead of adding an import for one use.

A slot picker needs to know which slots hold progress without loading them or creating files. Calling `Load` would be wrong here, because on a missing file it runs `InitDefaults`, which saves and so turns every empty slot into a used one. A static `SlotExists(int)` that only asks `ES2.Exists` for the resolved name avoids that side effect.

Erasing a slot is the other half of the feature. `Erase` deletes the slot's file when it exists, using `ES2.Delete` from the same ES2 library the class already relies on. It then puts every field back to a fresh state: both hub ids to 0, `gameStarted` to false, and new empty lists. I deliberately do not route this through `InitDefaults`. That method only resets `hubStateId` and `gameStarted`, and it saves at once, which would bring the file straight back. After `Erase` the slot should count as empty until the game chooses to call `Load` or `Save`. If it calls `Load`, the existing no-file path writes defaults as it does today. Replacing the lists with new instances instead of clearing them mirrors how `LoadFields` already replaces them.

I also keep the slot number readable through a small `Slot` property, so a menu holding a context can show or remember which slot it is on. The header comment and the constant's summary currently describe "one ES2 save file", which stops being true, so both are reworded. They now say there is one file per slot, that slot 0 keeps the old name, and that `Erase` exists.

Two concrete cases show the behaviour. With `new GameContext()`, a `Save` currently writes `hubStateId` to "context.gc?tag=hubStateId". Afterwards it resolves slot 0, whose name is still "context.gc", so it writes to exactly the same place, and `Load` reads an old file unchanged. With `new GameContext(2)`, the name becomes "context_2.gc". Marking "scn_episode" finished and saving writes "context_2.gc?tag=finishedLevels". A separate slot-0 context that then loads sees no trace of it, and `SlotExists(2)` returns true. Constructing `new GameContext(3)` throws, because the valid range ends at 2.

Edge cases are few. `GetSaveFileName` uses `LastIndexOf('.')` to find the extension. That is safe only because the constant contains a dot, and the comment beside it shows the resulting shape. Calling `Erase` on a slot whose file never existed still resets memory and does not throw, because the delete is guarded by an existence check. The existing oddities stay exactly as they are: duplicate available-level entries, and `LoadFields` replacing marks made before `Load`. Those are unrelated to slots.

Tests should pin down four things. First, a default context and a `GameContext(0)` read and write the very same file, so old saves survive. Second, progress saved in one slot is invisible to another. Third, `SlotExists` flips from false to true after the first `Save` and back to false after `Erase`. Fourth, out-of-range slots throw, both in the constructor and in `SlotExists`. The existing tests build contexts with the parameterless constructor, so they keep exercising slot 0 and should behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Persistent campaign progress: hub state ids, whether the game has started, and lists of
  * available and finished level scene names, stored as separate tagged entries in one ES2 save
- * file. Load reads the file when it exists and otherwise resets defaults and writes them at once;
- * Save writes every field. The level methods only change memory, so their changes persist only
- * after Save.
+ * file per save slot. Slot 0 keeps the original file name, so existing saves load unchanged.
+ * Load reads the slot's file when it exists and otherwise resets defaults and writes them at once;
+ * Save writes every field and Erase deletes the slot's file. The level methods only change
+ * memory, so their changes persist only after Save.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,15 @@
 {
     #region CONSTANTS
     /// <summary>
-    /// Each field is stored under this file name with its own ?tag= suffix.
+    /// Each field is stored under this file name with its own ?tag= suffix. Slot 0 uses the name
+    /// as is; any other slot inserts "_" and its number before the extension.
     /// </summary>
     private static string CONTEXT_SAVE_FILE_NAME = "context.gc";
+
+    /// <summary>
+    /// Number of independent save slots; valid slots run from 0 to SLOT_COUNT - 1.
+    /// </summary>
+    public const int SLOT_COUNT = 3;
     #endregion
 
     #region PUBLIC_FIELDS
@@ -25,11 +32,30 @@
     #endregion
 
     #region PRIVATE_FIELDS
+    private int slot;
+    private string saveFileName;
+
     private List<string> availableLevels = new List<string>();
     private List<string> finishedLevels = new List<string>();
     #endregion
 
     #region SETUP
+    public GameContext() : this(0)
+    {
+    }
+
+    public GameContext(int slot)
+    {
+        // Resolving the name here also rejects slots outside 0..SLOT_COUNT - 1.
+        saveFileName = GetSaveFileName(slot);
+        this.slot = slot;
+    }
+
+    public int Slot
+    {
+        get { return slot; }
+    }
+
     private void InitDefaults()
     {
         hubStateId  = 0;
@@ -41,7 +67,7 @@
 
     public void Load()
     {
-        if (ES2.Exists(CONTEXT_SAVE_FILE_NAME))
+        if (ES2.Exists(saveFileName))
         {
             LoadFields();
         }
@@ -49,6 +75,29 @@
         {
             InitDefaults();
         }
+    }
+
+    /// <summary>
+    /// Deletes this slot's save file and returns every field to a fresh state. Nothing is written,
+    /// so the slot counts as empty until the next Load or Save.
+    /// </summary>
+    public void Erase()
+    {
+        if (ES2.Exists(saveFileName))
+        {
+            ES2.Delete(saveFileName);
+        }
+
+        hubStateId           = 0;
+        hubCheckpointStateId = 0;
+        gameStarted          = false;
+        availableLevels      = new List<string>();
+        finishedLevels       = new List<string>();
+    }
+
+    public static bool SlotExists(int slot)
+    {
+        return ES2.Exists(GetSaveFileName(slot));
     }
 
     public void Save()
@@ -85,22 +134,40 @@
     #region PERSISTANCE
     void SaveFields()
     {   
-        ES2.Save(hubStateId, CONTEXT_SAVE_FILE_NAME + "?tag=hubStateId");
-        ES2.Save(hubCheckpointStateId, CONTEXT_SAVE_FILE_NAME + "?tag=hubCheckpointStateId");
-        ES2.Save(gameStarted, CONTEXT_SAVE_FILE_NAME + "?tag=gameStarted");
-        ES2.Save(availableLevels, CONTEXT_SAVE_FILE_NAME + "?tag=availableLevels");
-        ES2.Save(finishedLevels, CONTEXT_SAVE_FILE_NAME + "?tag=finishedLevels");
+        ES2.Save(hubStateId, saveFileName + "?tag=hubStateId");
+        ES2.Save(hubCheckpointStateId, saveFileName + "?tag=hubCheckpointStateId");
+        ES2.Save(gameStarted, saveFileName + "?tag=gameStarted");
+        ES2.Save(availableLevels, saveFileName + "?tag=availableLevels");
+        ES2.Save(finishedLevels, saveFileName + "?tag=finishedLevels");
     }
 
     void LoadFields()
     {
-        hubStateId = ES2.Load<int>(CONTEXT_SAVE_FILE_NAME + "?tag=hubStateId");
-        hubCheckpointStateId = ES2.Load<int>(CONTEXT_SAVE_FILE_NAME + "?tag=hubCheckpointStateId");
-        gameStarted = ES2.Load<bool>(CONTEXT_SAVE_FILE_NAME + "?tag=gameStarted");
+        hubStateId = ES2.Load<int>(saveFileName + "?tag=hubStateId");
+        hubCheckpointStateId = ES2.Load<int>(saveFileName + "?tag=hubCheckpointStateId");
+        gameStarted = ES2.Load<bool>(saveFileName + "?tag=gameStarted");
 
         // Loaded lists replace the in-memory ones entirely, discarding any marks made before Load.
-        availableLevels = ES2.LoadList<string>(CONTEXT_SAVE_FILE_NAME + "?tag=availableLevels");
-        finishedLevels = ES2.LoadList<string>(CONTEXT_SAVE_FILE_NAME + "?tag=finishedLevels");
+        availableLevels = ES2.LoadList<string>(saveFileName + "?tag=availableLevels");
+        finishedLevels = ES2.LoadList<string>(saveFileName + "?tag=finishedLevels");
+    }
+
+    private static string GetSaveFileName(int slot)
+    {
+        if (slot < 0 || slot >= SLOT_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+
+        if (slot == 0)
+        {
+            return CONTEXT_SAVE_FILE_NAME;
+        }
+
+        // "context.gc" becomes "context_1.gc" for slot 1, and so on.
+        int extensionStart = CONTEXT_SAVE_FILE_NAME.LastIndexOf('.');
+        return CONTEXT_SAVE_FILE_NAME.Substring(0, extensionStart) + "_" + slot
+            + CONTEXT_SAVE_FILE_NAME.Substring(extensionStart);
     }
 
     #endregion
